When a user picks a language in the dialog for order type names, nothing shows whether that language already has a name or what it is. They find out only when saving asks about overwriting. Languages that already have a name should stand out in the list. Choosing a language should show its stored name, or an empty box if it has none. This also applies when an existing entry is open and its name is untouched. A typed, unsaved name must survive a change of language. Just looking through languages must not trigger the unsaved changes question on closing.

The dialog gets its data from the caller: a baseline in INITSprache and INITBezeichnung, and the table in DTBezeichnungen. Load fills the combo, selects the entry that matches the baseline, and then stops. Nothing reacts when the user later picks another language, so the name box keeps whatever it held before. The table that knows the answer is there the whole time, but its comment only asks for it to be set before saving, and the code reads it only for the scan that saving does.

The result is that the user works blind. Someone who wants to correct the German name but opens a new entry sees an empty box and types a replacement without knowing what they replace. The header says that saving asks before overwriting, but by then the typing is done. The reverse case is worse: with one language's name still in the box, switching to a language without a name leaves the old text standing there, ready to be saved under the wrong language.

The closing check makes browsing awkward too. FormClosing compares the combo value with INITSprache and the text with INITBezeichnung, and it asks its question if either differs. Its comment even says that a changed selection alone is enough. That was reasonable while the selection was the user's only signal, but once the dialog itself shows the stored name, a user who merely looks has nothing to save and should not be asked.

So I let the name box follow the language. A ValueChanged handler on the combo looks for the live row of the chosen language, puts its Bezeichnung into the box, and moves the baseline to what is now displayed. If no row exists, or the stored value is no string, the box becomes empty. I attach the handler at the end of Load rather than with the other event wiring, because preselecting the caller's language must not replace the text that the caller has already put into the box.

The other obvious route is to put the old name into the overwrite question. That still informs the user only after typing, and it does nothing for the stale text of another language. Leaving languages with a name out of the list would be clearer still, but it would take away correcting an existing name through this dialog, which the save path plainly supports.

The rule for keeping typed text needs care. The box may be replaced only if it is empty or still equals the baseline. Anything else is the user's own input, and the handler returns without touching either the text or the baseline. An emptied box counts as no input: if somebody clears the box and then picks a language, there is nothing to lose, and showing the stored name is more useful than leaving a blank.

FormClosing already contains the comparison I need for the name, including the cases where one side is null and the other is an empty string. I move it into istBezeichnungUnveraendert and call it from both places, so that the handler and the closing question cannot disagree about what an unsaved name is. The language comparison stays where it is, because only the closing check needs it.

Take a table with one live row, Sprache "Deutsch", Sprach_ID "1", Bezeichnung "Reparatur", and a new entry where both baseline values are empty strings. The user picks Deutsch and closes. Today the box stays empty, the comparison of "" with "1" is false, neither null branch applies, and the question appears. With the handler the box shows "Reparatur", the baseline becomes "1" and "Reparatur", both comparisons hold, and the window closes quietly.

Now the same table, but the user first types "Wartung" and then picks Deutsch. "Wartung" is not empty and differs from the baseline "", so the handler leaves it alone and the baseline stays empty on both sides. Closing still asks, as it does today, and saving still goes through its own question. That question remains the safeguard for typed text, so I do not change its wording or when it appears.

The lookup must agree with the save about which row belongs to a language; otherwise the box would show one row and the save would replace another. I compare the displayed language text with Sprache and keep the last hit, which is the row that a save ends up updating. Deleted rows are skipped, because reading their values throws, and because a name the user has deleted should not come back merely by selecting its language.

For the list itself, I set languages with a live row in bold through the item's appearance. I considered adding a word to the item text, but the save writes the combo's text into the table and matches rows by it, so altering the text would damage the data. Every other item gets the default weight. The marking runs whenever the list is filled, and again after a successful save, because a language that has just received its first name should stand out at once.

Two smaller points follow from the handler. Rebuilding the list probably clears the selection and may raise the event, so the handler ignores any state without a selected item. And if an earlier failed save has put a warning on the empty name box, that warning is wrong once the dialog fills the box, so I remove it in that case, with MandatoryFieldChecker. The baseline is read back from the controls, so if the editor shortens a long name, that does not count as a change.

For callers, the public fields keep their names and types, and values passed in are displayed as before. The one thing that tightens is timing: DTBezeichnungen is now read while the form loads, so it has to be set before showing and not merely before saving. The calling dialog assigns it along with the INIT fields on a new instance, which should fit, but it still has to be checked that this happens before the form is shown. The comment on the field has to say so.

A test should pin down the four outcomes of changing the language: a stored name appears, a language without a name empties an untouched box, a typed name survives with its baseline unchanged, and an emptied box is filled. It should also cover a table containing a deleted row, which must neither throw nor count as a name, and closing after mere browsing, which must not ask. Finally, saving a first name for a language should turn its entry bold, and switching onward from there should not carry the saved text along.

@@ -2,10 +2,12 @@
  * Lets the user enter the name of an order type for one language and writes it into a DataTable
  * supplied by the caller, adding a new row or updating the row that already holds that language.
  * The caller sets the INIT fields, DTBezeichnungen and AngemeldeterBenutzerDTO before showing the
- * form. Load fills the language combo and preselects INITSprache. SpeichereBezeichnung validates
- * the fields, scans the table, restores deleted rows and asks before overwriting. FormClosing
- * compares the controls with the INIT baseline, which each successful save moves forward, and
- * offers to save when they differ.
+ * form. Load fills the language combo, marks the languages that already have a name and preselects
+ * INITSprache. Choosing another language shows its stored name unless the user has typed one.
+ * SpeichereBezeichnung validates the fields, scans the table, restores deleted rows and asks
+ * before overwriting. FormClosing compares the controls with the INIT baseline, which moves
+ * forward with each successful save and each stored name shown, and offers to save when they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// INITSprache, INITBezeichnung and INITauftragart_code are set by the caller. The first
-        /// two are the baseline for detecting unsaved changes.
+        /// two are the baseline for detecting unsaved changes. The dialog moves them forward after
+        /// each save and whenever it fills the text box for a newly chosen language.
         /// </summary>
         public string INITSprache;
 
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// The caller's table that receives the rows. It must be set before saving and needs the
-        /// columns written below.
+        /// The caller's table that receives the rows. It must be set before the form is shown,
+        /// because the names already stored are read from it, and it needs the columns written
+        /// below.
         /// </summary>
         public DataTable DTBezeichnungen;
 
@@ -123,6 +127,8 @@
 				// "Name" column as the resource key.
 				this.ucmbSprache.Items.Add(rSprache["ID"] as string, this.rmUtil.GetString(rSprache["Name"] as string));
 			}
+			// The new items carry no marking yet.
+			markiereVorhandeneSprachen();
 		}
 
         private void LanbeViasartBezeichnungen_Load(object sender, EventArgs e)
@@ -146,6 +152,105 @@
             }
             if (index >= 0)
                 ucmbSprache.SelectedIndex = index;
+
+            // Connected only now, so that the preselection above does not replace the text set by
+            // the caller.
+            this.ucmbSprache.ValueChanged += new EventHandler(this.ucmbSprache_ValueChanged);
+        }
+
+
+        /// <summary>
+        /// Shows the name stored for the newly chosen language, or an empty box if there is none.
+        /// A name that the user has typed but not saved is kept.
+        /// </summary>
+        private void ucmbSprache_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a selected item, e.g. while the list is rebuilt, there is no language to
+            // look up.
+            if (this.ucmbSprache.SelectedIndex < 0)
+                return;
+
+            // An emptied box does not count as input, so filling it loses nothing.
+            if (!string.IsNullOrEmpty(this.utxtBezeichnung.Text) && !istBezeichnungUnveraendert())
+                return;
+
+            DataRow rVorhanden = sucheVorhandeneZeile(this.ucmbSprache.Text);
+            string bezeichnung = (rVorhanden == null) ? null : rVorhanden["Bezeichnung"] as string;
+            this.utxtBezeichnung.Text = bezeichnung ?? string.Empty;
+
+            // A warning left by a failed save is wrong once the box is filled.
+            if (!string.IsNullOrEmpty(bezeichnung))
+                MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtBezeichnung, uToolTipManager);
+
+            // The user has only looked at the language so far, so there is nothing to save.
+            setzeVergleichsbasis();
+        }
+
+
+        /// <summary>
+        /// Returns the live row whose Sprache equals the given text, or null. This is the match
+        /// that SpeichereBezeichnung uses for live rows, and the last one wins there as well.
+        /// </summary>
+        private DataRow sucheVorhandeneZeile(string sprachText)
+        {
+            DataRow rVorhanden = null;
+            foreach (DataRow r in DTBezeichnungen.Rows)
+            {
+                // The values of a deleted row cannot be read, and its name no longer counts.
+                if (r.RowState.Equals(DataRowState.Deleted))
+                    continue;
+
+                if (r["Sprache"].Equals(sprachText))
+                    rVorhanden = r;
+            }
+            return rVorhanden;
+        }
+
+
+        /// <summary>
+        /// Shows the languages that already have a name in bold. The item text stays unchanged
+        /// because it is written to Sprache.
+        /// </summary>
+        private void markiereVorhandeneSprachen()
+        {
+            foreach (Infragistics.Win.ValueListItem eintrag in this.ucmbSprache.Items)
+            {
+                bool vorhanden = sucheVorhandeneZeile(eintrag.DisplayText) != null;
+                eintrag.Appearance.FontData.Bold = vorhanden
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the text box still holds the baseline name. Null and an empty string
+        /// count as equal.
+        /// </summary>
+        private bool istBezeichnungUnveraendert()
+        {
+            bool bezGleich = string.Equals(this.INITBezeichnung, this.utxtBezeichnung.Text);
+
+            if (!bezGleich && this.INITBezeichnung == null)
+            {
+                bezGleich = (this.utxtBezeichnung.Text.Equals(""));
+            }
+            else if (!bezGleich && this.utxtBezeichnung.Text == null)
+            {
+                bezGleich = (this.INITBezeichnung.Equals(""));
+            }
+
+            return bezGleich;
+        }
+
+
+        /// <summary>
+        /// Makes the current input the baseline for detecting unsaved changes.
+        /// </summary>
+        private void setzeVergleichsbasis()
+        {
+            INITSprache = this.ucmbSprache.Value as string;
+            INITBezeichnung = this.utxtBezeichnung.Text;
         }
 
 
@@ -267,8 +372,9 @@
 
             // After a successful save the saved values become the new baseline, so FormClosing
             // sees no unsaved changes.
-            INITSprache = this.ucmbSprache.Value as string;
-            INITBezeichnung = this.utxtBezeichnung.Text;
+            setzeVergleichsbasis();
+            // The saved language may have received its first name.
+            markiereVorhandeneSprachen();
             return ret;
 
         }
@@ -323,9 +429,7 @@
             // A null value and an empty string count as equal on both sides, e.g. INITSprache null
             // and a combo value of "" mean no change.
             bool selectedLangGleich = object.Equals(this.INITSprache, this.ucmbSprache.Value);
-            // A null name compared with an empty text is not equal here; the checks below treat
-            // that case as no change.
-            bool bezGleich = string.Equals(this.INITBezeichnung, this.utxtBezeichnung.Text);
+            bool bezGleich = istBezeichnungUnveraendert();
 
             if (!selectedLangGleich && this.INITSprache == null)
             {
@@ -336,18 +440,8 @@
                 selectedLangGleich = (this.INITSprache.Equals(""));
             }
 
-            if (!bezGleich && this.INITBezeichnung == null)
-            {
-                bezGleich = (this.utxtBezeichnung.Text.Equals(""));
-            }
-            else if (!bezGleich && this.utxtBezeichnung.Text == null)
-            {
-                bezGleich = (this.INITBezeichnung.Equals(""));
-            }
-
-
-            // The prompt appears only when the language or the name differs from the baseline. It
-            // also appears when only the selection changed and the name is the same.
+            // The prompt appears only when the language or the name differs from the baseline.
+            // Choosing another language moves the baseline along, unless a typed name was kept.
             if (!selectedLangGleich || !bezGleich)
             {
                 CORE_MessageBoxYNC MessageBoxYNC = new CORE_MessageBoxYNC();
